The slide that clears the UI for a screen capture always takes the same fixed time, and that time is written separately into the movement, the rotation and the release of the input cover. Nobody can tune it for a scene without touching code, and nobody can have the layout switch instantly. Make the slide time adjustable on the component in the inspector. It should drive movement and rotation together, with input released shortly after they finish. Zero or a negative value should switch the layout at once and leave input usable. Scenes that set nothing must behave as today, and direct callers of Move should follow the same setting.

The capture toggle has one duration in practice but no single place that owns it. Move passes 0.4f to iTween.MoveTo, HideGroupForCap and ShowGroupForCap each pass 0.4f to iTween.RotateTo, and each then schedules HideCover with a literal 0.5f. The 0.5 only makes sense relative to the 0.4: the cover and the button lock should outlast the slide by a tenth of a second. Nothing in the code enforces that relation, so raising one number alone lets input return while things are still moving.

A public field on the component, capSlideTime, suits this class, since groupHideFlag, coverImage and rotateObj are already public fields there. It starts at 0.4f, and the margin becomes a private constant of 0.1f, so an untouched component gets a 0.4 second tween and a release at 0.5 seconds, as it does now. Unity keeps the initialiser value for a field that a saved scene has no data for, so existing scenes should pick up the default without being re-saved.

I considered giving Move an extra duration parameter and passing it from every call. That would touch each slide call in both directions and still leave the rotation and the cover delay to be kept in step by hand. Reading the field inside Move keeps its signature and covers all those calls. The consequence is that any other code calling Move follows the setting too, which seems right for a method whose whole job is this slide.

Zero needs its own path. Handing iTween a time of zero relies on how it treats an empty duration, and I would rather not depend on that. When capSlideTime is zero or less, Move writes the local position directly, and the rotation writes localEulerAngles with only z replaced. The tween calls likewise target only x and only z, so the other axes are left alone in both paths. Negative values take the same route, because a negative duration has no better meaning.

The cover also has to behave in the instant case. Scheduling the release 0.1 seconds later would lock both buttons for a slide that never runs, so the release calls HideCover straight away instead. For a positive time it invokes HideCover after capSlideTime plus the margin. The rotation and the release each become a small private method shared by hide and show, so the two directions cannot drift apart.

Take an entry at local x 120 moved by -400. Today it tweens to -280 over 0.4 seconds and HideCover runs at 0.5. With the field left alone, the result is the same. With capSlideTime at 1, the target is still -280, the tween and the rotation last 1 second, and the cover goes at 1.1. With capSlideTime at 0, the entry is at -280 when Move returns, rotateObj is already at z 180 on hide or z 0 on show, and HideCover has run before the toggle method ends.

One limit remains. Move computes its target from the position at call time, so the value is best changed between slides. Switching to zero while a tween is still running on the same object could let that tween overwrite the directly written position. The buttons are locked during a slide, so this would probably take a script changing the value mid-animation, and I leave it alone. The soul list is told to hide and show through its own controller; whether it animates on a timing of its own still has to be checked, and the new setting does not reach it.

A test should pin the default first: 0.4 on a fresh component, with the cover still active before half a second and gone afterwards. It should then set zero, call hide followed by show, and expect every moved entry back at its starting x immediately, rotateObj at z 0, the cover inactive and both buttons interactable. A longer value such as 1 should show that the cover is still up once the old half second has passed. The comments that quote 0.4 and 0.5 seconds need rewording too, since those figures become defaults.

@@ -30,6 +30,13 @@
 	/// direction of the next toggle.
 	/// </summary>
 	public bool groupHideFlag = false;
+	/// <summary>
+	/// Seconds the capture slide and the rotation of rotateObj take. Zero or less switches the
+	/// layout at once, without a tween.
+	/// </summary>
+	public float capSlideTime = 0.4f;
+	// Extra seconds the cover and button lock stay on after a slide.
+	private const float CoverMargin = 0.1f;
 	public GameObject coverImage;
 	public GameObject rotateObj;
 
@@ -127,13 +134,12 @@
 		Move(hideGroup[11], 400);
 		Move(hideGroup[12], -400);
 		//消魂焦
-		iTween.RotateTo(rotateObj, iTween.Hash("isLocal",true,"z",180,"time",0.4f));
+		RotateForCap(180f);
 		//灵魂罐
 		soulListController.HideForUi(true);
 
-		// The tweens last 0.4 s, and the cover and button lock end at 0.5 s, just after the slide
-		// completes.
-		Invoke("HideCover", 0.5f);
+		// The cover and button lock end just after the slide completes.
+		HideCoverAfterSlide();
 
 		screenCapButton.gameObject.SetActive(true);
 	}
@@ -160,11 +166,11 @@
 		Move(hideGroup[11], -400);
 		Move(hideGroup[12], 400);
 		//消魂焦
-		iTween.RotateTo(rotateObj, iTween.Hash("isLocal",true,"z",0,"time",0.4f));
+		RotateForCap(0f);
 		//灵魂罐
 		soulListController.ShowForUi();
 
-		Invoke("HideCover", 0.5f);
+		HideCoverAfterSlide();
 
 		screenCapButton.gameObject.SetActive(false);
 	}
@@ -187,12 +193,36 @@
 
 	/// <summary>
 	/// The target is the object's local x at call time plus xOffset. For example, x 120 with offset
-	/// -400 tweens to -280 over 0.4 s, leaving y and z alone.
+	/// -400 tweens to -280 over capSlideTime seconds, leaving y and z alone. With capSlideTime at
+	/// zero or less the object is placed there directly.
 	/// </summary>
 	public void Move(GameObject go, float xOffset){
 		Vector3 pos = go.transform.localPosition;
 		float x = pos.x + xOffset;
-		iTween.MoveTo(go, iTween.Hash("isLocal",true,"x",x,"time",0.4f));
+		if (capSlideTime <= 0f) {
+			go.transform.localPosition = new Vector3 (x, pos.y, pos.z);
+			return;
+		}
+		iTween.MoveTo(go, iTween.Hash("isLocal",true,"x",x,"time",capSlideTime));
+	}
+
+	// Turns rotateObj to the given local z, in step with Move.
+	private void RotateForCap(float z){
+		if (capSlideTime <= 0f) {
+			Vector3 angles = rotateObj.transform.localEulerAngles;
+			rotateObj.transform.localEulerAngles = new Vector3 (angles.x, angles.y, z);
+			return;
+		}
+		iTween.RotateTo(rotateObj, iTween.Hash("isLocal",true,"z",z,"time",capSlideTime));
+	}
+
+	// An instant switch has no slide to wait for, so the cover goes away immediately.
+	private void HideCoverAfterSlide(){
+		if (capSlideTime <= 0f) {
+			HideCover ();
+			return;
+		}
+		Invoke("HideCover", capSlideTime + CoverMargin);
 	}
 
 	/// <summary>
